Every button in a generated row is always enabled, whether or not the action it stands for can be carried out right now. A button whose tag names no known action looks clickable but silently does nothing. A subclass also has no way to grey out an action that does not apply, short of rebuilding the whole row from text. Row view models need to declare which actions are currently available and have the row reflect that. They also need to refresh it cheaply when their state changes. Buttons with unrecognised tags should appear disabled instead of being dead clickable controls.

Today the row is built in `ConvertTextToControls`. It clears `_root`, asks `TextToControlConverter` for the controls described by `GetText()`, hooks `ButtonOnClick` onto every `Button`, and adds each control to the panel. The only connection between a button and the subclass is the click. `ButtonOnClick` parses the tag case-insensitively into a `ButtonType` and calls `HandleButtonClick` when that works. Nothing ever touches `IsEnabled`, so the row cannot express availability at all.

This causes two visible problems. First, a subclass that cannot perform an action at the moment still shows the button as clickable. All it can do is ignore the click in `HandleButtonClick`, which gives the user no feedback. Second, a button whose tag fails to parse, including a null tag, is rendered enabled, and clicking it does nothing because `Enum.TryParse` returns false. Both cases look like working buttons that are actually dead.

The editable row subclass already calls `ConvertTextToControls` itself to rebuild the row. That approach is heavy if it is the only way to reflect a state change: it throws away and recreates every control and reruns the text conversion. A change in availability does not change the row's layout or text, only whether each button may be pressed. So I want a separate, cheap refresh that re-evaluates the existing buttons in place.

The design is a protected virtual `CanHandleButton(ButtonType)` that returns true by default, plus a protected `UpdateButtonStates()` that walks the generated buttons. For each button it sets `IsEnabled` to "the tag parses and `CanHandleButton` agrees". `ConvertTextToControls` calls `UpdateButtonStates()` once the panel is filled, so a freshly built row starts in the right state. Subclasses call it again whenever the state behind their availability changes. A virtual predicate fits the file's existing pattern of `GetRoot`, `GetText` and `HandleButtonClick` hooks better than pushing enabled flags into the markup text. Availability is runtime state, not layout.

To refresh buttons without searching the panel, the class needs to remember them. I add a private `_buttons` list. `ConvertTextToControls` clears it and fills it alongside the `Click` subscription. Walking `_root.Children` and casting would also work. However, the converter might nest buttons inside other elements in the future, and the list records exactly the buttons that received the `ButtonOnClick` handler, which is the set I want.

I clear the list before the `_root == null` early return rather than after it. The list should always describe the buttons of the current root. If a later `AttachView` hands a view for which `GetRoot` returns null, stale buttons from an earlier view must not stay tracked and keep being toggled by `UpdateButtonStates`. This means `ConvertTextToControls` no longer does literally nothing when `_root` is null. The comment in `AttachView` claims exactly that, so I reword it to say that no controls are built while the root is null.

Tag parsing is now needed in two places, the click handler and the refresh. I move it into a small private static `TryGetButtonType(Button, out ButtonType)` that keeps the same `Enum.TryParse(button.Tag as string, true, ...)` call. The explanatory comment about case-insensitive matching and null or unknown tags moves with it. Matching stays exactly as it is today, so "add" still matches a member named `Add`, as the existing comment describes.

`ButtonOnClick` also checks `CanHandleButton` before dispatching. Normally a disabled button cannot raise `Click`, so this looks redundant. But a subclass's state can change between the last `UpdateButtonStates()` call and the click, and the subclass may not have refreshed yet. With the check, `HandleButtonClick` is only reached for actions the subclass says are available at the moment of the click. A subclass therefore does not need to repeat its own availability test inside `HandleButtonClick`. For subclasses that do not override `CanHandleButton`, the extra check always passes and the click path behaves as before.

Two examples. Take a button tagged "add" in a subclass that does not override the new hook. Today it is enabled, and a click calls `HandleButtonClick` with the parsed value. Afterwards it is still enabled, since the tag parses and `CanHandleButton` returns true, and the click dispatches the same way. Now take a button tagged "bogus". Today it is enabled and every click is swallowed. Afterwards `UpdateButtonStates()` sets its `IsEnabled` to false right after the row is built, so it shows as disabled, and a click would still be ignored. The second example is the one behavioural difference that existing subclasses will notice: buttons with unparseable tags now render disabled. That is the intended outcome of the task.

Edge cases. A row with no buttons leaves `_buttons` empty, and `UpdateButtonStates()` is a no-op. Calling `UpdateButtonStates()` before any view is attached is also a no-op, because the list is empty. `UpdateButtonStates()` sets `IsEnabled` on WPF controls, so like everything else here it has to run on the UI thread. Callers reacting to background changes will probably need to marshal first. Rebuilding through `ConvertTextToControls` keeps working for the editable row: it clears and refills both the panel and the list, then reapplies availability. I leave handler subscriptions on removed buttons alone, as the current code does, to avoid changing how buttons on a previously attached view behave.

I also update the header comment so it says that buttons are enabled according to the parsed tag and `CanHandleButton`, and that clicks are only forwarded when the action is available. Otherwise it would describe only the old tag-to-click path.

A test should pin down several things. Buttons with valid tags are enabled by default. Buttons with unknown or missing tags are disabled after attach. A subclass whose `CanHandleButton` returns false for one `ButtonType` gets that button disabled while the others stay enabled. Flipping the subclass state and calling `UpdateButtonStates()` re-enables the button without recreating it, so the same instance stays in the panel. Finally, a programmatically raised click on a button whose action has become unavailable does not reach `HandleButtonClick`.

@@ -2,7 +2,9 @@
  * Builds a row of WPF controls from marked-up text that a subclass supplies, and sends clicks on
  * the generated buttons back to the subclass. AttachView stores the view and asks GetRoot for the
  * target panel. It then fills the panel through ConvertTextToControls and raises ViewAttached.
- * Each button's Tag is parsed as a ButtonType before HandleButtonClick is called.
+ * Each button's Tag is parsed as a ButtonType. A button is enabled only when its tag parses and
+ * CanHandleButton allows the action, and a click reaches HandleButtonClick only in that case.
+ * Subclasses call UpdateButtonStates to refresh availability without rebuilding the row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,15 @@
     {
         private object _view;
         private StackPanel _root;
+        private readonly List<Button> _buttons = new List<Button>();
 
         public event EventHandler<ViewAttachedEventArgs> ViewAttached;
 
         public void AttachView(object view, object context = null)
         {
             _view = view;
-            // The root must be resolved before conversion, because ConvertTextToControls does
-            // nothing while _root is null.
+            // The root must be resolved before conversion, because ConvertTextToControls builds
+            // no controls while _root is null.
             _root = GetRoot(view);
             ConvertTextToControls();
 
@@ -48,6 +51,10 @@
 
         protected void ConvertTextToControls()
         {
+            // The tracked buttons always belong to the current root, so forget the previous ones
+            // even when there is no root to fill.
+            _buttons.Clear();
+
             if (_root == null)
             {
                 return;
@@ -67,10 +74,14 @@
                 if (button != null)
                 {
                     button.Click += ButtonOnClick;
+                    _buttons.Add(button);
                 }
 
                 _root.Children.Add(control);
             }
+
+            // A freshly built row starts out reflecting what the subclass can currently handle.
+            UpdateButtonStates();
         }
 
 
@@ -85,9 +96,10 @@
 
             ButtonType buttonType;
 
-            // The match ignores case, so a tag such as "add" matches a member named Add. A null
-            // tag or an unknown name makes TryParse fail, and the click is silently ignored.
-            if (Enum.TryParse(button.Tag as string, true, out buttonType))
+            // A tag that names no known ButtonType never reaches the subclass, and an action that
+            // has become unavailable since the last refresh is ignored even if the button was
+            // still enabled.
+            if (TryGetButtonType(button, out buttonType) && CanHandleButton(buttonType))
             {
                 HandleButtonClick(buttonType);
             }
@@ -99,6 +111,31 @@
         {
         }
 
+        // Tells whether the action is available right now. Buttons whose action is unavailable
+        // are shown disabled; the default keeps every recognised button enabled.
+        protected virtual bool CanHandleButton(ButtonType buttonType)
+        {
+            return true;
+        }
+
+        // Re-evaluates CanHandleButton for every generated button without rebuilding the row.
+        // Subclasses call this whenever the state their availability depends on changes.
+        protected void UpdateButtonStates()
+        {
+            foreach (Button button in _buttons)
+            {
+                ButtonType buttonType;
+                button.IsEnabled = TryGetButtonType(button, out buttonType) && CanHandleButton(buttonType);
+            }
+        }
+
+        // The match ignores case, so a tag such as "add" matches a member named Add. A null tag
+        // or an unknown name makes the parse fail.
+        private static bool TryGetButtonType(Button button, out ButtonType buttonType)
+        {
+            return Enum.TryParse(button.Tag as string, true, out buttonType);
+        }
+
         protected virtual string GetText()
         {
             return "";
